The iOS binding class has no members at all unless the build is an iOS player. In the Editor or on any other platform, code that mentions one of its methods does not compile, so every call site needs its own platform check. Please make the full public surface exist on every platform. Calls should reach the native library on an iOS device and do nothing elsewhere, with the native prefix coming back as a zero pointer. Callers should also be able to ask whether the native side is present. Behaviour on the device must stay as it is.

The whole body of the class sits inside one `#if UNITY_IOS && !UNITY_EDITOR`, which opens just before `NativePrefix` and closes right after the debug log wrapper. When that condition is false the class still compiles, but it is empty. The externs and the public wrappers disappear together, although only the externs have a reason to.

The cost falls on whoever calls it. A script that calls `RecordEvent` directly builds for an iPhone and then breaks in the Editor, where most of the work happens. The only way round that is to repeat the same condition at each call site, and every copy can be wrong in its own way. The typical slip is to check `UNITY_IOS` and forget `!UNITY_EDITOR`: that fails as soon as someone switches the Editor to the iOS target. Callers elsewhere in the program probably carry such checks already; those will keep compiling, because nothing they can name on the device changes.

The externs do need the condition. They import from `__Internal`, which means symbols linked into the player itself. In the Editor no such symbols exist, so a call would fail at run time, and on another platform built ahead of time an unresolved import can fail at link time. So I can't just drop the outer condition. I have to move it inward, so that it covers each extern declaration and the one line in each wrapper that calls it, and leaves the public signature outside.

The obvious alternative is to keep the big block and add an `#else` half with a second, empty copy of every public method. That touches fewer places, but it leaves two lists of seven signatures, and two of them are long: `RecordEvent` takes nine parameters and `RecordError` takes eight. The day someone adds a parameter to one half, the other goes stale, and the mistake shows only on the platform they did not build. With the condition inside the body there is one signature per method and nothing to keep in step.

Moving the condition inward means writing it about fifteen times, and repeating a two-part expression that often invites the very slip I described. I therefore want to state it once at the top of the file and define a short symbol, `IOS_NATIVE`, from it. C# requires `#define` to come before the first real token, so it has to sit above `using System;`; comments and a surrounding `#if` are allowed there. The symbol is local to this file, so nothing leaks into the project settings.

Six of the seven wrappers return `void`, so off the device their bodies are simply empty. `GetNativePrefix` is the exception, since it must return something. `IntPtr.Zero` is the natural answer: it is the usual way to say there is no native string, and `Marshal.PtrToStringAnsi` turns it into `null` rather than crashing. Inventing a prefix text would be worse, because a caller could mistake it for a real one. A caller that assumes a non-null string would have to cope with that off the device, but no such call compiles there today, so nobody loses a working path.

Silent methods raise a fair question: how does a caller know whether an event went anywhere? I don't want to log on each call, because event recording may be frequent and would flood the Editor console. Instead I add a read-only `IsAvailable` property that gives `true` in an iOS player and `false` everywhere else. It uses the same symbol as the calls, so the two cannot disagree. It says only that the native library is behind the class, not that it has been initialised, and its comment should not promise more than that.

Take `RecordEvent("level_start", 1200, 0, false, 0, false, false, true, "{}")` as an example. In the Editor today this line is a compile error, because the class has no such member. Afterwards it compiles, the body is empty, and the call returns. In an iOS player it passes the same nine values in the same order to `RecordEventWithExtra`, exactly as now. Likewise `GetNativePrefix()` goes from a compile error in the Editor to `IntPtr.Zero`, while on the device it still returns whatever `NativePrefix()` gives.

On the device side I want nothing to move. The import attributes, the `RecordError` entry point, the parameter types and the argument order stay as they stand, because the native code depends on them. The existing misspelling in `SmartBeat_Initalize` stays too, since it is public and renaming it would break callers.

An edit mode test can pin most of this down. It should call all seven methods in the Editor without any platform check and expect no exception, then assert that `GetNativePrefix()` equals `IntPtr.Zero` and `IsAvailable` is `false`. That the test compiles is already half the proof. The device half needs an iOS player build, which checks that every extern still links, and there `IsAvailable` should be `true`. It is also worth building once for another platform, to confirm that no `__Internal` import slips through.

@@ -1,3 +1,8 @@
+// The native library is only linked into the iOS player, never into the Editor.
+#if UNITY_IOS && !UNITY_EDITOR
+#define IOS_NATIVE
+#endif
+
 using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -7,34 +12,65 @@
 {
     public class SmartBeatIOSBinding
     {
-#if UNITY_IOS && !UNITY_EDITOR
+        /// <summary>
+        /// True when the native iOS library is behind this class.
+        /// When false, the methods below can still be called but do nothing.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get
+            {
+#if IOS_NATIVE
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
         //ios
+#if IOS_NATIVE
         [DllImport("__Internal")]
         private static extern IntPtr NativePrefix();
+#endif
 
+        // IntPtr.Zero when the native library is not available
         public static IntPtr GetNativePrefix()
         {
+#if IOS_NATIVE
             return NativePrefix();
+#else
+            return IntPtr.Zero;
+#endif
         }
 
         // static
+#if IOS_NATIVE
         [DllImport("__Internal")]
         private static extern void RegisterAttr (string key, string jsonString);
+#endif
 
         public static void RegisterAttribute(string key, string jsonString)
         {
+#if IOS_NATIVE
             RegisterAttr(key, jsonString);
+#endif
         }
 
+#if IOS_NATIVE
         [DllImport("__Internal")]
         private static extern void RegisterExtraAttr(string key, string value);
+#endif
 
         public static void RegisterExtraAttribute(string key, string value)
         {
+#if IOS_NATIVE
             RegisterExtraAttr(key, value);
+#endif
         }
 
         // RecordEvent
+#if IOS_NATIVE
         [DllImport("__Internal")]
         private static extern void RecordEventWithExtra(
             string name, 
@@ -46,12 +82,16 @@
             bool reserve, 
             bool forground, 
             string extra_json);
+#endif
 
         public static void RecordEvent(string name, long duration, int type, bool jank, long os, bool oom, bool reserve, bool forground, string extra_json)
         {
+#if IOS_NATIVE
             RecordEventWithExtra(name, duration, type, jank, os, oom, reserve, forground, extra_json);
+#endif
         }
 
+#if IOS_NATIVE
         [DllImport("__Internal", EntryPoint = "RecordError")]
         private static extern void NativeRecordError(
             string error_id,
@@ -62,29 +102,39 @@
             string call_stack,
             string link,
             string message);
+#endif
 
         public static void RecordError(string error_id, string cat, string type, bool is_unity_3d, string stacktrace, string call_stack, string link, string message)
         {
+#if IOS_NATIVE
             NativeRecordError(error_id, cat, type, is_unity_3d, stacktrace, call_stack, link, message);
+#endif
         }
 
         //初始化
+#if IOS_NATIVE
         [DllImport("__Internal")]
         private static extern void Initialize();
+#endif
 
         public static void SmartBeat_Initalize()
         {
+#if IOS_NATIVE
             Initialize();
+#endif
         }
 
         //Debug控制
+#if IOS_NATIVE
         [DllImport("__Internal")]
         private static extern void EnableDebugLog(bool enableDebug);
+#endif
 
         public static void SmartBeat_EnableDebugLog(bool debug)
         {
+#if IOS_NATIVE
             EnableDebugLog(debug);
+#endif
         }
-#endif
     }
 }
